The rate-the-app window does not cope with being disabled before the player has answered. A reveal that is still pending goes ahead on the hidden window, voice line included, and runs as an extra one if the window is soon enabled again. A window disabled while its buttons were live still takes the back key as an answer, and starts its next showing with the buttons already unlocked. Late animation callbacks can unlock or close a later showing. Disabling the window should end that showing completely, and each new one should start clean. An uninterrupted showing should behave as it does now.

The window keeps track of itself with a single boolean, m_doneReveal. It starts false, OnRevealFinished sets it to true, and Reveal and Hide set it back to false. That is enough for a showing that runs from start to end: enable, wait, reveal, answer, hide. It is not enough when something disables the window part way, because nothing in the class reacts to being disabled.

The first consequence is the scheduled reveal. OnEnable calls Invoke with the name Reveal and RevealDelay, and Unity does not drop a pending Invoke when the object goes inactive. The call therefore still arrives: it starts the in tweens and posts the RateApp voice event for a window that is not on screen.

Take the default RevealDelay of 1.0. The window is enabled at 0 seconds, disabled at 0.4 and enabled again at 0.6. Today there are two pending calls, so Reveal runs at about 1.0 and again at about 1.6. The voice event is posted twice, and the second run restarts the in tweens and locks the buttons again if they had just unlocked. With the pending call cancelled on disable, only the one at about 1.6 remains, a full delay after the window really appears.

The second consequence is the flag itself. If the window is disabled once fully revealed, m_doneReveal stays true. OnRevealFinished has also handed OnLaterClicked to BackKeyController, and nothing withdraws it on disable. A back press that reaches that callback finds the flag true and goes on as a genuine Later, ending in Hide, which closes the window through BuildUIController and calls ActionQueue.CallNextAction. A prompt the player can no longer see has then been answered, and the queue has moved on because of it.

The same leftover flag hurts the next showing. Say the window is disabled while revealed and enabled again at 10 seconds. Until Reveal runs at 11.0 the flag is still true, so a click at 10.3 passes the check and calls Hide. Hide does not touch the pending Invoke, so at 11.0 the in tweens and the voice line start for a prompt that has just been answered. Under the new lines the flag reads false at 10.3, the click is ignored, and the reveal at 11.0 is the only thing that happens.

The third consequence comes from the tween callbacks. OnRevealFinished and OnHideFinished both act unconditionally. In tweens cut off by a disable probably carry on once the object is active again, and their finish would unlock the buttons while the new showing is still waiting. Out tweens cut off during Hide are worse: OnEnable fast-forwards that very group, and if this reports a finish, OnHideFinished deactivates the parent just as the window opens. Whether TweenHelper reports a finish there still has to be checked, but the window should not depend on the answer.

The smallest repair would be an OnDisable that cancels the Invoke and clears the boolean. It covers the first two problems but not the third, since a late finish callback would still set the flag or close the parent. The boolean cannot tell waiting from revealing or from hiding: all three are simply false. Adding one boolean for revealing and another for hiding would separate them, but it would also allow combinations that mean nothing.

So I would rather give the showing one explicit phase: Closed, Waiting, Revealing, Open and Hiding. Each callback can then ask whether it is expected. OnRevealFinished counts only in Revealing and OnHideFinished only in Hiding. Anything else is a remnant of an earlier showing and is dropped without side effects.

I keep m_doneReveal as a read-only property that is true exactly when the phase is Open. The click handlers ask whether the player may answer yet, and that question does not change, so they can go on asking it under the same name. Deriving it also means there is no second piece of state to keep in step. The phase and its enum stay private, so nothing outside the class has to know about them.

Order matters in a few spots. OnEnable has to move to Waiting before it fast-forwards the out tweens, so that a finish raised inside that call is already unexpected. Reveal and Hide have to set their phase before starting tweens, in case a tween with no duration finishes at once; setting it afterwards would throw away a legitimate callback and leave the window stuck. OnDisable cancels Reveal and goes to Closed from whichever phase it finds.

For a normal showing the sequence stays the same. Program setup adds the component and assigns the tween groups right afterwards, while Reveal still runs only after the delay, so it picks up the assigned values. The phase goes from Waiting to Revealing to Open, the back key callback is pushed once, an answer moves it to Hiding, and the finish callback deactivates the parent. If the window sits under that parent, as the hierarchy suggests, the deactivation triggers OnDisable and leaves the phase at Closed.

One point to check is BuildUIController.CloseRateMyAppWindow, which Hide calls right after starting the out tweens. If it disabled the window object directly, the phase would become Closed and a later finish would be ignored, so the parent would not be deactivated from here. Tweens on an inactive object would probably not get as far as finishing today either, so I do not expect a difference, but it deserves a look.

There are two things I deliberately leave alone. An interrupted showing still does not call ActionQueue.CallNextAction, because OnDisable also runs when a scene is torn down, and starting the next action at that moment could do more harm than a waiting queue. The stale callback also stays with BackKeyController, so it may still absorb one back press; it just no longer records anything. Withdrawing it depends on what that controller offers, and that is a separate matter.

Tests should pin down the interrupted paths. Disabling before the delay must produce no voice event, and a quick disable and enable must produce exactly one reveal. A back press after disabling an open window must leave the suppress counter and the queue untouched. A click between enabling and revealing must do nothing on a second showing, and a finish callback arriving during the wait must neither unlock the buttons nor deactivate the parent. One uninterrupted run from enable to hidden parent should sit beside them, to show that the ordinary path still works.

@@ -3,6 +3,9 @@
  * the static gate. Enabling the window schedules Reveal, and OnRevealFinished unlocks the buttons.
  * Each button handler records a choice and calls Hide, which plays the out tweens and advances
  * ActionQueue.
+ *
+ * Disabling the window ends the showing wherever it stands. A pending Reveal is cancelled, and
+ * callbacks that arrive late from an interrupted showing are ignored.
  */
 using UnityEngine;
 using System;
@@ -19,10 +22,37 @@
 	public int TweenGroupOut;
 
 	/// <summary>
-	/// False until OnRevealFinished runs. Every click handler ignores input while it is false, and
-	/// both Reveal and Hide reset it.
+	/// The steps of one showing, in the order they happen. Disabling the window returns it to
+	/// Closed from any of them.
 	/// </summary>
-	private bool m_doneReveal = false;
+	private enum Phase
+	{
+		/// <summary>Not showing. No reveal is scheduled and no tween callback is expected.</summary>
+		Closed,
+
+		/// <summary>Enabled, with Reveal scheduled but not run yet.</summary>
+		Waiting,
+
+		/// <summary>The in tweens are playing and OnRevealFinished is expected.</summary>
+		Revealing,
+
+		/// <summary>Fully revealed. This is the only phase in which the player can answer.</summary>
+		Open,
+
+		/// <summary>Answered. The out tweens are playing and OnHideFinished is expected.</summary>
+		Hiding
+	}
+
+	private Phase m_phase = Phase.Closed;
+
+	/// <summary>
+	/// True only while the window is fully revealed. Every click handler ignores input while it is
+	/// false. It is derived from m_phase, so the two cannot disagree.
+	/// </summary>
+	private bool m_doneReveal
+	{
+		get { return m_phase == Phase.Open; }
+	}
 
 	public float RevealDelay = 1.0f;
 
@@ -37,10 +67,25 @@
 
 	private void OnEnable()
 	{
+		// Set before the fast-forward, so that out tweens left over from an interrupted Hide cannot
+		// close the window again through OnHideFinished.
+		m_phase = Phase.Waiting;
+
 		TweenHelper.FastForwardTweens(transform.gameObject, TweenGroupOut);
 		// Invoke looks the method up by name, so renaming Reveal silently stops the window from
 		// appearing.
 		Invoke("Reveal", RevealDelay);
+	}
+
+	private void OnDisable()
+	{
+		// Unity keeps a pending Invoke alive on an inactive object. Left alone, Reveal would play
+		// the voice line for a hidden window, and a quick reopen would reveal it twice.
+		CancelInvoke("Reveal");
+
+		// The back key callback can outlive the showing. Leaving Open here keeps it from recording
+		// an answer for a window the player no longer sees.
+		m_phase = Phase.Closed;
 	}
 
 	public static bool DelayHasPassed()
@@ -125,7 +170,14 @@
 
 	private void OnRevealFinished()
 	{
-		m_doneReveal = true;
+		// In tweens cut short by a disable may still finish once the window is enabled again. That
+		// finish belongs to the old showing and must not unlock the buttons early.
+		if (m_phase != Phase.Revealing)
+		{
+			return;
+		}
+
+		m_phase = Phase.Open;
 
 		// The back key then acts as Later, not as a decline.
 		BackKeyController.PushNavigationCallback(OnLaterClicked);
@@ -133,12 +185,20 @@
 
 	private void OnHideFinished()
 	{
+		// Only the Hide of the current showing may close the window. See OnEnable.
+		if (m_phase != Phase.Hiding)
+		{
+			return;
+		}
+
 		transform.parent.gameObject.SetActive(false);
 	}
 
 	private void Reveal()
 	{
-		m_doneReveal = false;
+		// Set before the tweens start, since OnRevealFinished is ignored in any other phase and a
+		// tween without a duration may finish at once.
+		m_phase = Phase.Revealing;
 		TweenHelper.StartTweens(gameObject, TweenGroupIn);
 
 		AudioController.PostEvent(AudioController.Voice.RateApp);
@@ -146,7 +206,8 @@
 
 	private void Hide()
 	{
-		m_doneReveal = false;
+		// Locks the buttons, and has to come before the tweens for the same reason as in Reveal.
+		m_phase = Phase.Hiding;
 		TweenHelper.StartTweens(gameObject, TweenGroupOut);
 
 		BuildUIController.CloseRateMyAppWindow();
